The entry-point test only exercises one verb mapping: a single MapGet call next to a generic Map call. Nothing pins down that other verb-specific mappings such as MapPost and MapDelete are reported with their routes, or that several mappings in one program are all collected. Nothing checks that a program with mappings but no controllers or hosted services ends up with no graph entry points. A second case should cover several verbs and routes, including a route with a parameter placeholder, so the minimal API side of detection is protected against regressions.

The single test builds one in-memory solution with a controller, two hosted services, an unrelated registered class and two mappings. It then asserts both sides of what EntryPointDetector.DetectAsync produces. One side is the EntryPointKind written onto graph nodes. The other is the MinimalApiEndpoints list. For that list it only checks that the MapGet call on "/health" comes back and that the generic Map call on "/admin" does not. One MapGet call is a thin sample. A detector that hard-codes the name MapGet, or that keeps only the first mapping it finds, would pass that assertion. The route "/health" has no placeholder, so route extraction is never tested on anything but a plain literal.

I want a second, separate fact rather than more lines in the existing one. The existing test ends with Assert.Single over the endpoints and Assert.Equal(3, graph.EntryPoints.Count). Adding more mappings there would mean changing those checks. Keeping them as they are keeps that scenario readable and leaves its assertions exactly as strict as today. A new fact with its own small source can focus on minimal APIs alone.

The new source registers only Plain through services.AddSingleton<Plain>(). It maps MapGet on "/orders", MapPost on "/orders" taking a string, and MapDelete on "/orders/{id}" taking an int. Its declarations contain just Plain and an EndpointRouteBuilderExtensions class with the three extension methods. Each takes an object receiver, a string pattern and a System.Delegate handler, the same shape the existing test already declares for MapGet. The lambdas get natural delegate types, so they bind to System.Delegate just as () => "ok" does today. No controller base or hosted-service interface is declared, because none is needed. This also shows that the mappings are found without those framework types present.

For assertions, I check that graph.EntryPoints is empty. Plain is a registered node, so there is something the detector could wrongly mark. A mapping should also never leak into the graph's entry points. Then one Assert.Contains per mapping compares the (MethodName, Route) tuple with ("MapGet", "/orders"), ("MapPost", "/orders") and ("MapDelete", "/orders/{id}"). I avoid Assert.Collection because the order of the endpoint list is not something the existing test pins down, and I do not want the new case to rest on it. I also avoid counting through a Count member of MinimalApiEndpoints, since all the existing test relies on is that it is enumerable. Tuple equality with == keeps the predicate in the same style as the tuple comparison the file already makes.

Take the input MapDelete("/orders/{id}", ...) as an example. The existing fact never sees it, so nothing today says whether it is reported. Under the new fact it must appear with MethodName "MapDelete" and Route "/orders/{id}", braces intact. Two mappings share "/orders" with different verbs, so a detector that deduplicated by route would also be caught. One of the two "/orders" assertions fails if the two collapse into one entry. Plain, registered but neither a controller nor a hosted service, should leave graph.EntryPoints empty, as Plain already does in the first fact.

It still has to be checked that the detector recognises MapPost and MapDelete the way it recognises MapGet. It probably matches the verb-specific Map* methods by name, since the test declares MapGet in the global namespace rather than a framework one. If it only knows MapGet, the new fact exposes that gap, which is the point of adding it. I do not change the generic Map case. The first fact keeps asserting that it stays out of the list.

The header comment describes what the file checks, so it gains a sentence about the second case. The rest of it, including the note about declaring the framework types in the source because only System assemblies are referenced, stays accurate and unchanged.

@@ -2,7 +2,9 @@
  * Checks that EntryPointDetector marks controllers and hosted services in the dependency graph and
  * collects minimal API endpoint mappings. The source declares the base types, the hosted-service
  * interface and the mapping extension methods itself, in the framework's namespaces. This is
- * needed because the in-memory compilation references only System assemblies.
+ * needed because the in-memory compilation references only System assemblies. A second case maps
+ * routes with several HTTP verbs and checks that every mapping is reported with its route while
+ * the graph gains no entry points.
  */
 using CodeGuard.Core;
 using CodeGuard.Core.EntryPoint;
@@ -62,4 +64,35 @@
         var endpoint = Assert.Single(result.MinimalApiEndpoints);
         Assert.Equal(("MapGet", "/health"), (endpoint.MethodName, endpoint.Route));
     }
+
+    [Fact]
+    public async Task MappingsForEveryHttpVerbAreReportedWithTheirRoutes()
+    {
+        // Only the verb-specific mapping methods are declared; there are no controllers or hosted
+        // services, so every mapping is reported while no graph node becomes an entry point.
+        var solution = InMemory.Solution(InMemory.Code("""
+            services.AddSingleton<Plain>();
+            var app = new object();
+            app.MapGet("/orders", () => "all");
+            app.MapPost("/orders", (string order) => order);
+            app.MapDelete("/orders/{id}", (int id) => { });
+            """, """
+            public sealed class Plain { }
+            public static class EndpointRouteBuilderExtensions
+            {
+                public static void MapGet(this object endpoints, string pattern, System.Delegate handler) { }
+                public static void MapPost(this object endpoints, string pattern, System.Delegate handler) { }
+                public static void MapDelete(this object endpoints, string pattern, System.Delegate handler) { }
+            }
+            """));
+        var graph = await InMemory.GraphAsync(solution);
+
+        var result = await new EntryPointDetector().DetectAsync(solution, graph);
+
+        Assert.Empty(graph.EntryPoints);
+        // Two mappings share a route but differ in verb, and the delete route keeps its placeholder.
+        Assert.Contains(result.MinimalApiEndpoints, e => (e.MethodName, e.Route) == ("MapGet", "/orders"));
+        Assert.Contains(result.MinimalApiEndpoints, e => (e.MethodName, e.Route) == ("MapPost", "/orders"));
+        Assert.Contains(result.MinimalApiEndpoints, e => (e.MethodName, e.Route) == ("MapDelete", "/orders/{id}"));
+    }
 }
